Every event the timecode export writes today is a Goto to one cue of the sequence. There is no way to put an event in the show that acts on the executor as a whole, such as releasing it with Off once the song is over, or sending Go or Top at a given moment. Users who want the playback to stop at the end of the timecode have to add that event by hand after every import. The exporter should be able to write these cue-less executor events into the same track. Unsupported command names should be refused instead of being written into the show.

The class builds the show file in three appending steps. createNewTimecode opens the document and the first SubTrack, addEvent appends one event per cue, and closeTimecode closes everything. addEvent hard-codes command="Goto" and always writes a step attribute and a Cue child whose No values are 1, the sequence number and the step. So every event the exporter can produce targets one particular cue. The Track's Object already points at the executor by page and number, and executor-level commands would act on that object. The only thing missing is a way to emit an event that carries a command but no cue.

I considered giving addEvent an optional command parameter that defaults to "Goto". That would keep its existing calls compiling, but it fits badly. An Off or Top event has no cue name, cue number or step, so callers would pass meaningless values for four parameters. addEvent would also have to branch on the command to decide whether the Cue child and the step belong in the output at all. A separate method with only the path, the event index, the command and the timestamp describes what such an event actually is. It also leaves addEvent byte-for-byte as it is, so the cue events that existing exports produce do not change.

The new method writes one self-closing Event line. It uses the same indentation, index, time and pressed="true" attributes as the opening line in addEvent and leaves out step. The time value is the same 30 fps frame string the caller already gets from timeconverter for cue events, so the caller treats both kinds of event alike. I also considered letting closeTimecode write a release event automatically before it closes the SubTrack. But closeTimecode knows neither the show length nor the next event index; createNewTimecode receives tcLength and keeps nothing. Moving that state into static fields would make the three calls depend on one another in a new way. Leaving the timing and the index to the caller keeps the class as a plain writer.

Commands go through a small whitelist: a private static array holding "Go", "Off" and "Top". Array.IndexOf comes from System, which the file already imports. A name outside that set throws an ArgumentException that names the bad value and lists the accepted ones, with "command" as the parameter name. That is better than writing an arbitrary string into the XML, because the console would probably reject or misread the show only at import time, far from where the mistake was made. A null command gives -1 from Array.IndexOf, so it lands in the same exception, with empty quotes in the message. I keep the list short and extend it only when a further command is actually needed. I do not want to guess at names the console might not accept.

Event indices are the part the caller has to get right. Cue events and executor events share the SubTrack, so their index attributes come from one sequence. Today the caller probably counts only cues when it passes eventIndex to addEvent. Anyone who mixes in executor events has to keep one running counter for both. I note this in the comment above addEvent so the next reader does not count the two separately and write duplicate indices.

Here is an example. With cue events 0 to 11 already written, a call with index 12, command "Off" and timestamp "5400" appends `<Event index="12" time="5400" command="Off" pressed="true" />` inside the open SubTrack, at the same depth as the cue events. The Goto events around it keep their step and Cue children. Today there is no call that produces that line at all. The nearest the exporter can do is another Goto with a Cue path. With the command "Release", the new method throws before anything is appended, so the file keeps only the lines written so far and stays consistent up to that point.

The header comment describes three calls and says only Goto events are added, so it has to change. It should say that addEvent writes the Goto events, that the new method adds cue-less executor commands in the same SubTrack, and that both belong between createNewTimecode and closeTimecode. closeTimecode itself does not change. It still writes `</SubTrack>` first, so any executor event must be appended before it, exactly like cue events.

Nothing that callers use today changes. createNewTimecode and closeTimecode keep their signatures and output, so the calls from Master.cs compile and write the same file as before. The new method stays unused until a caller chooses to write a release or Go event.

A test should pin down a few things. For each whitelisted command, the exact line written should carry the given index and time and contain no step attribute and no Cue element. An unknown command and a null command should both throw ArgumentException and leave the file unchanged. One last check: a full sequence of createNewTimecode, two addEvent calls, one executor Off event and closeTimecode should still give well-formed XML with consecutive indices 0, 1 and 2.

@@ -1,8 +1,10 @@
 /*
- * Writes the grandMA2 timecode show XML in three appending calls that must run in order on an
- * empty file. createNewTimecode opens the document, a Timecode element with a length and an
- * offset, one Track whose Object points at the executor, and an open SubTrack. addEvent adds one
- * Goto event per cue inside that SubTrack. closeTimecode closes the SubTrack, optionally adds a
+ * Writes the grandMA2 timecode show XML in appending calls that must run in order on an empty
+ * file. createNewTimecode opens the document, a Timecode element with a length and an offset,
+ * one Track whose Object points at the executor, and an open SubTrack. addEvent adds one Goto
+ * event per cue inside that SubTrack, and addExecutorEvent adds a cue-less Go, Off or Top event
+ * for the executor itself in the same SubTrack. Both kinds of event are written between
+ * createNewTimecode and closeTimecode. closeTimecode closes the SubTrack, optionally adds a
  * master fader SubTrack, and closes the remaining elements.
  */
 using System;
@@ -12,6 +14,9 @@
 {
     class timecodeItem
     {
+        // Commands that act on the executor as a whole and therefore carry no Cue reference.
+        private static readonly string[] executorCommands = { "Go", "Off", "Top" };
+
         public static void createNewTimecode (string timecodeFilePath, string projectName, string mData, string tcLength)
         {
             int sequenceNumber = moduleDataHandler.getSequenceNumber(mData);
@@ -47,7 +52,9 @@
         public static void addEvent(string timecodeFilePath, int eventIndex, int stepIndex, string cueName, int cueNumber, int seqNumber, string timestamp)
         {
             // The time attribute takes the 30 fps frame count from timeconverter. The step is
-            // 1-based and matches the step numbers in the Cue path below.
+            // 1-based and matches the step numbers in the Cue path below. Event indices are
+            // shared with addExecutorEvent within the SubTrack, so the caller keeps one running
+            // counter for both kinds of event.
             fileManager.AppendLine(timecodeFilePath, "				<Event index=\"" + eventIndex + "\" time=\"" + timestamp + "\" command=\"Goto\" pressed=\"true\" step=\"" + stepIndex + "\">");
             fileManager.AppendLine(timecodeFilePath, "					<Cue name=\"" + cueName + " " + cueNumber + "\">");
             fileManager.AppendLine(timecodeFilePath, "						<No>1</No>");
@@ -55,6 +62,19 @@
             fileManager.AppendLine(timecodeFilePath, "						<No>" + stepIndex + "</No>");
             fileManager.AppendLine(timecodeFilePath, "					</Cue>");
             fileManager.AppendLine(timecodeFilePath, "				</Event>");
+        }
+
+        public static void addExecutorEvent(string timecodeFilePath, int eventIndex, string command, string timestamp)
+        {
+            // Unlike addEvent this writes no step and no Cue, because the command is sent to the
+            // executor on the Track's Object rather than to a single cue of its sequence. The
+            // time attribute is the same 30 fps frame count that addEvent uses.
+            if (Array.IndexOf(executorCommands, command) < 0)
+            {
+                throw new ArgumentException("Unsupported executor command \"" + command + "\". Use one of: " + string.Join(", ", executorCommands) + ".", "command");
+            }
+
+            fileManager.AppendLine(timecodeFilePath, "				<Event index=\"" + eventIndex + "\" time=\"" + timestamp + "\" command=\"" + command + "\" pressed=\"true\" />");
         }
 
         public static void closeTimecode(string timecodeFilePath, string mData)
